The chart data builder can only produce single-series data: every point is written with the series name "默认系列", so a chart that compares two or more series, such as income against spending per month, cannot be built with this logic at all. Callers need to tag each point with a series name of their choice, and to append a whole series of titles and values at once instead of looping themselves. Existing calls to add_point, directly or through Execute, must keep producing exactly the same text, and a malformed batch must not leave half-written data behind.

Today add_point is the only way to build the chart text. It appends a semicolon when data already exists, then concatenates the existing text, the title, the fixed literal ",默认系列," and the value. The series name sits inside that literal, so it cannot vary. For empty data, "Jan" and 3.5, the result is "Jan,默认系列,3.5". A second call with "Feb" and 2 appends ";Feb,默认系列,2". The format is already a list of title, series and value triples separated by semicolons. The chart side is probably able to show several series. The builder simply never writes any name but the default one.

The need is therefore clear. The series slot should come from the caller, while the text format stays exactly as it is. I don't want to change the separators, the order of fields or how values are turned into text. Saved or rendered data probably relies on that shape, and single-series callers must see no difference.

I add a new public method, add_series_point, that takes 标题, 系列名, 值 and the ref data string. It does what add_point does today, except that the series name is passed in. The concatenation becomes six pieces: existing text, title, ",", series name, "," and value. For data "Jan,收入,3.5" with title "Jan", series "支出" and value 2, it gives "Jan,收入,3.5;Jan,支出,2". The leading semicolon rule stays the same, so the first point still has no separator in front of it.

add_point then becomes a thin wrapper that calls add_series_point with "默认系列". I prefer this to keeping two copies of the concatenation. With two copies, the rule about separators could drift between them. With one builder, the single-series output is the multi-series output with a fixed name. "Jan" and 3.5 on empty data still give "Jan,默认系列,3.5", because the pieces ",", "默认系列", "," join to the same characters the old literal held. I move the example comment up to the wrapper so it stays next to the behaviour it describes.

add_point keeps its own try/catch. The inner method also wraps and rethrows with only the message. Any failure therefore still reaches the caller as a plain Exception with the original message, which is what happens today. Wrapping twice changes nothing visible, because the message survives both rethrows unchanged.

An empty or null series name needs a decision. If I wrote it as is, the point would become "Jan,,3.5". The series field would be empty and the chart would likely put it in a nameless series. Falling back to "默认系列" is more useful and matches what add_point does, so a caller who leaves the name out gets the old behaviour rather than broken data.

The second gap is batch input. A caller with a row of months and a row of numbers would otherwise have to loop over add_series_point. Through Execute that means one name-based dispatch per point, with the data string passed in and out of the object array each time. So I also add add_series, which takes a series name, a string array of titles and a double array of values, pairs them by position and appends each pair through add_series_point. That keeps the separator logic in one place.

The batch checks happen before anything is appended. If either array is null, or the lengths differ, the method throws before the first point is written. Since the data string is passed by ref, appending some points and then failing would leave the caller with a partial series in its variable. Checking up front avoids that. Empty arrays of equal length append nothing and leave the data as it was, even when it is empty, so no stray semicolon appears. The length error message is in Chinese, to match the surrounding naming. Like every other failure raised inside a try block in this class, it comes out as a plain Exception after the catch block rethrows it.

Execute needs two new branches, or neither new method is reachable through the name-based path the platform probably uses. I put them right after the add_point branch and keep the existing pattern: cast the positional slots into locals, call the method with ref, and write the ref result back into the same slot. For add_series_point the slots are title, series name, value and data, in that order, and the result goes back to slot 3. For add_series they are series name, title array, value array and data, and the result also goes back to slot 3.

The local names in the new branches only live inside their own if blocks. That is fine, because the only variables declared at method level in Execute are the 加天数 ones, and nothing in the new blocks clashes with them. The existing comment about unmatched names reaching the last check and returning still holds, since the new checks are also separate ifs.

The casts in the add_series branch mean callers must pass a real string[] and double[], not an object[] of boxed values. That is the same strictness the other branches already have with their (int) and (double) unboxing. A caller that puts an int into the value slot of add_series_point would get an InvalidCastException, exactly as it would with add_point today.

Existing behaviour does not change for current users. The add_point branch in Execute is untouched, add_point has the same signature, and its output is byte for byte the same. The date helpers are not involved at all. The header comment, which says the class supplies "a chart data-string builder", becomes inaccurate, so I reword it to say the builders can tag points with a named series.

I deliberately leave alone what happens when a title or series name itself contains a comma or semicolon. Escaping would change the stored format the chart reads. That is a separate question and not part of adding series support.

A test should pin several things. add_point on empty data with "Jan" and 3.5 still yields "Jan,默认系列,3.5". add_series_point with "支出" appends ";Jan,支出,2" to existing data. An empty series name falls back to "默认系列". add_series with two titles and two values appends two correctly separated points. A length mismatch throws and leaves the data string untouched. Each new method should also be driven through Execute, to confirm that slot 3 receives the result.

@@ -1,5 +1,6 @@
 /*
- * Supplies a chart data-string builder and three date helpers. Each method can be called directly
+ * Supplies chart data-string builders, which can tag each point with a named series, and three
+ * date helpers. Each method can be called directly
  * or through Execute, which picks the method by name, casts a positional object array into locals,
  * and copies the ref results back into the same slots. 计算近一年起始月 and 取近30前日期 read the local clock,
  * while 加天数 shifts a date the caller gives.
@@ -23,23 +24,73 @@
     {
       try
       {
+        // Points added here go to the default series, so single-series charts keep the same data.
+        // Example: empty data, 标题 "Jan" and 值 3.5 give "Jan,默认系列,3.5". A later call with "Feb" and
+        // 2 appends ";Feb,默认系列,2".
+        add_series_point(标题, "默认系列", 值, ref Out统计图数据);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ex.Message);
+      }
+    }
+
+    [IsEvent("false")]
+    public void add_series_point
+      (string 标题,
+      string 系列名,
+      double 值,
+      ref string Out统计图数据)
+    {
+      try
+      {
+        // An empty series name falls back to the default series, so a missing name still gives a
+        // well-formed point.
+        if (string.IsNullOrEmpty(系列名))
+          系列名 = "默认系列";
         // A semicolon is added only when data already exists, so the first point has no leading
         // separator.
         if (!string.IsNullOrEmpty(Out统计图数据))
           Out统计图数据 = Out统计图数据 + ";";
         ref string local1 = ref Out统计图数据;
         string local2 = Out统计图数据;
-        object[] objArray = new object[4]
+        object[] objArray = new object[6]
         {
           local2,
           标题,
-          ",默认系列,",
+          ",",
+          系列名,
+          ",",
           值
         };
-        // Example: empty data, 标题 "Jan" and 值 3.5 give "Jan,默认系列,3.5". A later call with "Feb" and
-        // 2 appends ";Feb,默认系列,2".
+        // Example: data "Jan,收入,3.5", 标题 "Jan", 系列名 "支出" and 值 2 give
+        // "Jan,收入,3.5;Jan,支出,2".
         string local3 = string.Concat(objArray);
         local1 = local3;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ex.Message);
+      }
+    }
+
+    [IsEvent("false")]
+    public void add_series
+      (string 系列名,
+      string[] 标题组,
+      double[] 值组,
+      ref string Out统计图数据)
+    {
+      try
+      {
+        if (标题组 == null || 值组 == null)
+          throw new ArgumentNullException(标题组 == null ? "标题组" : "值组");
+        // Titles and values are paired by position. The lengths are checked before any point is
+        // appended, so a mismatch leaves the data unchanged.
+        if (标题组.Length != 值组.Length)
+          throw new ArgumentException("标题组与值组的长度不一致");
+        for (var i = 0; i < 标题组.Length; i++)
+          add_series_point(标题组[i], 系列名, 值组[i], ref Out统计图数据);
       }
       catch (Exception ex)
       {
@@ -135,6 +186,24 @@
         var Out统计图数据 = (string) _c___paramters[2];
         add_point(标题, num, ref Out统计图数据);
         _c___paramters[2] = Out统计图数据;
+      }
+      if (_c_method == "add_series_point")
+      {
+        var 标题 = (string) _c___paramters[0];
+        var 系列名 = (string) _c___paramters[1];
+        var num = (double) _c___paramters[2];
+        var Out统计图数据 = (string) _c___paramters[3];
+        add_series_point(标题, 系列名, num, ref Out统计图数据);
+        _c___paramters[3] = Out统计图数据;
+      }
+      if (_c_method == "add_series")
+      {
+        var 系列名 = (string) _c___paramters[0];
+        var 标题组 = (string[]) _c___paramters[1];
+        var 值组 = (double[]) _c___paramters[2];
+        var Out统计图数据 = (string) _c___paramters[3];
+        add_series(系列名, 标题组, 值组, ref Out统计图数据);
+        _c___paramters[3] = Out统计图数据;
       }
       if (_c_method == "计算近一年起始月")
       {
